When the coin shop dialog is filled a second time, for example because a coin discount starts or ends, the new rows are laid out after the cells of the old ones. The player then sees a gap as long as the previous list, with the packages pushed out of place.

Refreshing the packages should always lay the list out from the first cell, however often it happens. Rows already on screen should stay and take the new texts, and only the difference in number should be added or removed. Row texts and order must stay as they are.

UpdateCoinPackages empties the grid through ClearGrid, copies the template once per package and then calls grid.Reposition(). ClearGrid removes each child with Destroy, and Unity carries that out only at the end of the frame. Until then the old rows are still children of grid.transform, and they are still active. Reposition therefore finds the old rows first and the new ones behind them, and it gives every one of them a cell. When the old rows finally disappear, nothing in this method lays the grid out again.

Take a dialog that shows three packages and is then updated with two discount packages. Leaving the template aside, the grid has five children when Reposition runs under the present lines. The three old rows take cells 0 to 2 and the two new rows take cells 3 and 4. After the frame the player sees three empty cells followed by the two discount rows. The very first fill does not suffer from this, unless sample rows were left in the grid, so the fault is easy to miss.

The smallest remedy would be to take each old row out of the grid before destroying it. That would correct the layout, but it would still throw away and copy every row on each refresh, although a row differs from the next only in its label text. Postponing Reposition to the next frame would show the wrong layout for one frame first. DestroyImmediate is discouraged in running game code, and this method may well be reached from a button's own callback. I prefer to let the view remember its rows and refill them.

So the view keeps a rows list in package order. GetRow(count++) returns the row already at that place, or copies the template when the list has no such row yet. The lines that build the bonus and the text are untouched, so each package reads exactly as before. After the loop, TrimRows(count) removes the rows beyond the last package, and only then does Reposition run. In the example, rows 0 and 1 receive the discount texts and row 2 goes, so Reposition sees two rows and places them in cells 0 and 1. If the list grows from two packages to three, the first two rows are refilled and one copy is added behind them.

Surplus rows could also be hidden and kept for later. Whether a hidden child still takes a cell depends on the grid's settings, though, so I remove them altogether. RemoveFromGrid first deactivates the object, then clears its parent, then calls Destroy. Clearing the parent is what makes the child count right at once. Deactivating first keeps the label from living on as an active widget outside its panel for the rest of the frame.

ClearGrid also has a second effect that I want to keep: it removes any child of the grid that is not the template, including sample rows left there in the scene. The loop therefore stays as RemoveStrayChildren, which now skips the view's own rows as well as the template. It also covers a copied view object, whose private list starts empty while its grid already holds rows. It goes through RemoveFromGrid too, because a stray child would otherwise still occupy a cell during the first Reposition. It runs backwards, so taking a child out does not disturb the indices still to be visited.

An empty package list still leaves no rows, because TrimRows(0) removes them all. One difference needs checking in the prefab: a refilled row keeps the state of its other components, where a fresh copy started from the template's state. A row also keeps its place in the list across updates, so the index its buy button passes should remain right. The existing economy test calls OnBuyCoin(0) directly on the view and does not depend on how rows are made.

A test should run in play mode and call UpdateCoinPackages twice within one frame, first with three packages and then with two discount packages. Without waiting for the next frame, it should find two rows besides the template, with the first one at the same local position as after the first call and carrying the discount text. Going back to three packages should give three rows in package order. A further case should place an extra child in the grid beforehand and check that it is gone and leaves no gap.

@@ -2,7 +2,8 @@
  * The coin shop dialog: one row per coin package, copied from a hidden template row, showing the
  * coins gained (with the bonus, or the no-bonus text) and the diamond price; while a coin discount
  * runs the discount packages are listed instead. A row's buy button calls OnBuyCoin with the row's
- * index, which raises onBuyCoin; the close button raises onClose.
+ * index, which raises onBuyCoin; the close button raises onClose. A later update refills the rows
+ * already there and adds or removes rows only where the number of packages differs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,34 +23,67 @@
         /// </summary>
         public UILabel itemTemplate;
 
+        /// <summary>
+        /// The rows now in the grid, in package order.
+        /// </summary>
+        private readonly List<GameObject> rows = new List<GameObject>();
+
         public string addMore { private get; set; }
         public string addNoMore { private get; set; }
 
         public void UpdateCoinPackages(IList<CoinPackage> packages, IList<CoinPackage> discountPackages, ILocalizationService localization, bool isDiscount)
         {
             NGUITools.SetActive(itemTemplate.gameObject, false);
-            ClearGrid();
+            RemoveStrayChildren();
+            int count = 0;
             foreach (CoinPackage package in isDiscount ? discountPackages : packages)
             {
-                GameObject go = NGUITools.AddChild(grid.gameObject, itemTemplate.gameObject);
+                GameObject go = GetRow(count++);
                 NGUITools.SetActive(go, true);
                 string bonus = package.subGained > 0 ? addMore + " " + package.subGained.ToString("#,###") : addNoMore;
                 go.GetComponent<UILabel>().text = package.amountGained.ToString("#,###") + localization.GetText("shop_coin_count")
                     + " " + bonus + " : " + package.price;
             }
+            TrimRows(count);
             grid.Reposition();
         }
 
-        private void ClearGrid()
+        private GameObject GetRow(int index)
+        {
+            if (index == rows.Count)
+            {
+                rows.Add(NGUITools.AddChild(grid.gameObject, itemTemplate.gameObject));
+            }
+            return rows[index];
+        }
+
+        private void TrimRows(int count)
+        {
+            for (int i = rows.Count - 1; i >= count; i--)
+            {
+                RemoveFromGrid(rows[i]);
+                rows.RemoveAt(i);
+            }
+        }
+
+        private void RemoveStrayChildren()
         {
             for (int i = grid.transform.childCount - 1; i >= 0; i--)
             {
                 Transform child = grid.transform.GetChild(i);
-                if (child != itemTemplate.transform)
+                if (child != itemTemplate.transform && !rows.Contains(child.gameObject))
                 {
-                    Destroy(child.gameObject);
+                    RemoveFromGrid(child.gameObject);
                 }
             }
+        }
+
+        private void RemoveFromGrid(GameObject child)
+        {
+            // Destroy waits for the end of the frame; until then the grid would still give the child a cell.
+            NGUITools.SetActive(child, false);
+            child.transform.parent = null;
+            Destroy(child);
         }
 
         public void OnBuyCoin(int index)
